The link tests only cover half of each component's life. Nothing checks that a stopped listener lets go of its port. Nothing checks that the listener hands over more than one connection, or that the socket it hands over actually carries the client's bytes. Nothing checks that stopping the board link closes the connection to the board. A listener that leaks its port, mixes up sockets, or a link that keeps the board's connection open after Stop would all pass today. The suite should cover these shutdown and multi-connection cases too.

The first test starts a `GComm_TcpListen` on a free port. It shows that a second listener on the same `Addr` throws a `SocketException` and stays not running. It shows that an accepted socket is closed when no `NewConnection` handler exists, and that one connection is handed over once a handler is attached. The second test drives `QuaviVo2021Comm_TcpClient` against a plain `TcpListener`. It checks that a send made inside the `IsConnected` notification reaches the peer, and that the link notices the peer closing. Both tests end with a `Stop` in a `finally`, but neither checks what `Stop` does.

That is the largest gap. `listen.Stop()` sits only in cleanup, so a listener whose `Stop` leaves the bound socket open would pass every current check. Another listener on that address would then fail to start. The same holds for `link.Stop()`. If it left the TCP connection to the board open, the board would go on thinking it has a live client, and no current assertion would catch it.

The second gap is in how the listener hands sockets over. The handler test takes a single socket, only checks that it is not null, and closes it. It does not show that each incoming connection gets its own socket, or that the socket passed to the handler is the one wired to the client that connected. A listener that reused one socket object, or passed an unrelated one, would still set `taken`.

I also want the first test to say outright what the second listener's failure implies: after a successful `Start`, `listen.IsRunning` is true. Today the test only asserts `IsRunning` on the failed instance, so the positive case of the same flag is unpinned. One assertion right after `listen.Start()` fixes that.

For the stop-releases-port case I use the same pattern as the first test. I take `ModbusDevice.FreePort()`, start a listener on `127.0.0.1:port`, stop it, and assert `IsRunning` is now false. Then I check two things. A plain `TcpClient` connecting to that port must get a `SocketException`, because nothing listens any more. A fresh `GComm_TcpListen` on the same `Addr` must start and report running. Take the port P that `FreePort` returns. Under a listener that leaks the socket, the connect to P would succeed and the second `Start` would throw, just as `second.Start()` throws in the first test. Under a correct `Stop`, the connect is refused and the new listener binds. The new listener is stopped in a `finally`, so a failed assertion does not leak it into other tests.

I thought about reusing the first test's `listen` and starting it again after `Stop`. I rejected that. Whether a stopped `GComm_TcpListen` may be restarted is a separate contract, and this test should not depend on it. A second instance checks only what I care about, which is that the port is free.

For the hand-over case, the handler adds each socket to a list under a lock, since it probably runs on the accepting thread. I connect the first client and wait with `PumpHelper.Until` until the list holds one socket, then do the same for the second. Waiting between the two connects fixes the order, so `taken[0]` belongs to the first client and `taken[1]` to the second. I assert the two sockets are different objects. Then each client writes a distinct byte, 7 and 9. Each taken socket must receive exactly one byte with the value its own client sent. If the sockets were swapped, the test would see 9 where it expects 7. Each taken socket gets a `ReceiveTimeout` of 8000, the bound the file already uses, so a missing byte fails the test instead of hanging it. The `finally` closes every taken socket, because once a handler takes a socket the test owns it, as the first test's comment says.

For the link, the new test repeats the setup of the existing link test: a `TcpListener` on port 0 and a link addressed at `LocalEndpoint`. It waits until `link.IsConnected`, then calls `link.Stop()`. The peer's read must return 0, meaning end of stream, within its 8000 ms `ReceiveTimeout`. `IsConnected` must also drop back to false, and I wait for that with `PumpHelper.Until` because the property may update on another thread. Cleanup still calls `link.Stop()`, but only if the test body has not already done so. I do not know whether a second `Stop` on this class is harmless, and this test should not hinge on it.

I leave out a few things on purpose. I do not test whether the link reconnects after the peer closes or after `Stop`. Nothing in this file shows reconnect behaviour, and guessing it would bake an assumption into the suite. I also do not check ordering of several `SendMsg` calls. The existing test deliberately allows either order for the two bytes it sends, and tightening that is not part of this work.

The header comment lists what the file checks, so it has to name the new cases: that `Stop` frees the listener's port, that each connection is handed over as its own socket carrying its client's data, and that `Stop` on the board link closes the connection. Everything else stays as it is. No existing assertion is loosened, the `using` list does not change, and the new tests call only members the file already uses or the standard socket types. No production code changes.

One risk is port reuse after `Stop`. The stopped listener never accepted a connection, so no socket is left in TIME_WAIT on that port, and the rebind should succeed at once. A connect to a closed loopback port is refused rather than timing out, so the `ThrowsAny<SocketException>` check stays fast.

@@ -1,7 +1,9 @@
 /*
  * Checks the TCP layer under the protocols. GComm_TcpListen binds when started, refuses a port
- * already taken, and closes a connection no handler takes. QuaviVo2021Comm_TcpClient sends data
- * written at the moment it connects and notices the peer closing. Plain System.Net.Sockets
+ * already taken, closes a connection no handler takes, hands each connection over as its own
+ * socket carrying that client's data, and frees the port when stopped. QuaviVo2021Comm_TcpClient
+ * sends data written at the moment it connects, notices the peer closing, and closes the
+ * connection when stopped. Plain System.Net.Sockets
  * endpoints sit at the other end, so only one side of each link is the code under test.
  */
 using System;
@@ -24,6 +26,7 @@
             int port = ModbusDevice.FreePort();
             var listen = new GComm_TcpListen { Addr = "127.0.0.1:" + port };
             listen.Start();
+            Assert.True(listen.IsRunning);
             var second = new GComm_TcpListen { Addr = listen.Addr };
             // The first listener already holds the port, so Start throws, and the second listener
             // is left not running.
@@ -51,6 +54,62 @@
                 taken.Close();
             }
             finally { listen.Stop(); }
+        }
+
+        [Fact]
+        public void Listener_StopReleasesThePort()
+        {
+            int port = ModbusDevice.FreePort();
+            var first = new GComm_TcpListen { Addr = "127.0.0.1:" + port };
+            first.Start();
+            first.Stop();
+            Assert.False(first.IsRunning);
+            // Nothing listens on the port any more, so a connect is refused ...
+            using (var client = new TcpClient())
+                Assert.ThrowsAny<SocketException>(() => client.Connect(IPAddress.Loopback, port));
+            // ... and another listener can bind it.
+            var again = new GComm_TcpListen { Addr = first.Addr };
+            again.Start();
+            try { Assert.True(again.IsRunning); }
+            finally { again.Stop(); }
+        }
+
+        [Fact]
+        public void Listener_HandsOverEachConnection_WithItsOwnData()
+        {
+            int port = ModbusDevice.FreePort();
+            var listen = new GComm_TcpListen { Addr = "127.0.0.1:" + port };
+            var taken = new List<Socket>();
+            // The handler may run on the accepting thread, so the list is locked.
+            listen.NewConnection += s => { lock (taken) taken.Add(s); };
+            listen.Start();
+            try
+            {
+                using (var a = new TcpClient())
+                using (var b = new TcpClient())
+                {
+                    // Waiting between the connects fixes the order: taken[0] is a's, taken[1] is b's.
+                    a.Connect(IPAddress.Loopback, port);
+                    Assert.True(PumpHelper.Until(() => { lock (taken) return taken.Count == 1; }, 8000));
+                    b.Connect(IPAddress.Loopback, port);
+                    Assert.True(PumpHelper.Until(() => { lock (taken) return taken.Count == 2; }, 8000));
+                    Assert.NotSame(taken[0], taken[1]);
+                    a.GetStream().Write(new byte[] { 7 }, 0, 1);
+                    b.GetStream().Write(new byte[] { 9 }, 0, 1);
+                    var buf = new byte[1];
+                    taken[0].ReceiveTimeout = 8000;
+                    taken[1].ReceiveTimeout = 8000;
+                    Assert.Equal(1, taken[0].Receive(buf));
+                    Assert.Equal((byte)7, buf[0]);
+                    Assert.Equal(1, taken[1].Receive(buf));
+                    Assert.Equal((byte)9, buf[0]);
+                }
+            }
+            finally
+            {
+                lock (taken) foreach (var s in taken) s.Close();
+                listen.Stop();
+            }
         }
 
         [Fact]
@@ -96,5 +155,33 @@
                 listener.Stop();
             }
         }
+
+        [Fact]
+        public void BoardLink_Stop_ClosesTheConnection()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var link = new QuaviVo2021Comm_TcpClient { Addr = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port };
+            bool stopped = false;
+            link.Start();
+            try
+            {
+                using (var peer = listener.AcceptTcpClient())
+                {
+                    peer.ReceiveTimeout = 8000;
+                    Assert.True(PumpHelper.Until(() => link.IsConnected, 8000));
+                    link.Stop();
+                    stopped = true;
+                    // the board sees end of stream once the link is stopped
+                    Assert.Equal(0, peer.GetStream().Read(new byte[1], 0, 1));
+                    Assert.True(PumpHelper.Until(() => !link.IsConnected, 8000));
+                }
+            }
+            finally
+            {
+                if (!stopped) link.Stop();
+                listener.Stop();
+            }
+        }
     }
 }
